The airship's animation and propeller sound are only decoration, yet a setup fault in either can ground the ship. With no main camera, a takeoff or arrival dies before the ship is even placed. With no animation component assigned, parking throws before the ship is recorded as docked. A missing sound clip gives a silent flight with no explanation.

Flights and parking should carry on without the part that cannot be played. Each such fault should instead produce an error log entry saying what is missing and which animation or flight it affects. Correctly set up scenes must behave as they do today.

The airship has two kinds of work mixed together. One is what the game depends on: placing the ship, moving it, and setting AirShip to 1 when it parks. The other is presentation, meaning the idle, move and start clips and the looping propeller sound. At present the presentation calls sit in front of the essential ones and fail hard, so a fault in the decoration takes the real work down with it.

The sound is the clearest case. Both flight coroutines call PlayAirShipProperaSE before they do anything to the ship: takeoff calls it ahead of the line that snaps localPosition to (490, 1045, 0), and arrival calls it ahead of hiding the door and activating the ship. Inside, the result of CommonFunc.GetMainCamera() is used immediately for AddComponent. If that result is null, the exception ends the coroutine there and no part of the flight after the call happens. I know that a quest window starts the takeoff, an event command starts the arrival, and a test waits for the door to reappear and for the ship to vanish, so a flight that never finishes matters beyond this class.

A missing clip fails the opposite way. ResourceManager.Load is cast with "as AudioClip", so a null or an asset of the wrong type both end up as a null clip on a fresh AudioSource that is told to loop. Nothing in these lines notices. The flight is silent, and whoever looks into it has no hint that the path Sounds/Se/se_030 is the cause.

The animations have the same weakness. Idle activates the door and the ship, sets the stay position, then calls airshipAnim.Play ("idle"), and only afterwards sets AirShip to 1. With airshipAnim unassigned, the ship is visibly parked but the call throws and AirShip keeps its old value. MoveAnim and StartAnim make the same bare call, and all three discard the bool that Play returns, which is the signal that nothing could be played.

I considered wrapping the calls in the coroutines in a try/catch. That would keep the ship flying, but it would catch any mistake in the sound code, and the message would be a generic null reference. Moving the sound after the flight legs would only hide the ordering problem and would delay when the propeller starts. Checking the specific things that can be missing, at the point where they are fetched, gives a message that names the cause, so I prefer that.

For the animations I route all three names through one private helper, PlayAirshipAnim. It reports an unassigned component and returns, and otherwise reports when Play comes back false. I use the return value rather than looking the clip up first, because that keeps the call identical for a healthy setup. Unity may log its own line for an unknown clip as well; the extra one is worth having because it names the object and the animation. Whether Play also returns false on an inactive object is something I still have to check, but the worst outcome there is an additional log entry.

For the sound, PlayAirShipProperaSE takes the flight's name so the message can say takeoff or arrival. It is private, so no outside caller is affected. The order of the checks matters. The AudioListener goes onto the camera today even when the clip is missing, and other sounds probably rely on a listener being there, so I keep adding it before the clip is examined. Only the AudioSource is withheld. _audio then stays null, which the existing guard at the top already reads as nothing playing, so a later flight can try again. The stopping side most likely treats null the same way, and I will confirm that.

Take a takeoff where the clip is absent. Under the present lines, _audio becomes a looping source with a null clip and nothing is said. Under the new lines the log reads "Airship takeoff continues without propeller sound: no AudioClip at 'Sounds/Se/se_030'." and no source is created. Now take Idle with airshipAnim unassigned. Today it throws and AirShip is not touched; afterwards it logs that animation 'idle' was skipped and AirShip becomes 1.

One visible consequence is that a direct caller of Idle, MoveAnim or StartAnim no longer gets an exception from an unassigned component. That is intended, and I log at error level so the fault is still hard to overlook. What I do not cover is GetMainCamera or ResourceManager.Load throwing by themselves instead of returning null; their behaviour has to be checked separately.

Tests should pin down three things: Idle with airshipAnim cleared still sets AirShip to 1 and logs one error naming 'idle'; an arrival without a main camera still reaches the dock and logs the arrival message; and a normal takeoff and arrival log none of these errors. The header comment also needs a sentence stating the rule, so that nobody later puts a throwing call back in front of the flight.

@@ -4,7 +4,8 @@
  * TakeOffEnd. Arrive flies in from (-2260, 2799) and ends in ArriveEnd, which chains into Idle. A
  * looping propeller sound starts with either flight and is removed when it ends. The sound's range
  * uses the static distance fields, so each coroutine assigns them before calling
- * PlayAirShipProperaSE.
+ * PlayAirShipProperaSE. Animation and propeller sound are decoration: when either is missing, the
+ * cause goes to the error log and the ship still flies, parks and updates AirShip.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,7 +77,8 @@
 		this.door.SetActive (true);
 		this.airship.SetActive (true);
 		base.gameObject.transform.localPosition = this.airsipStayPos;
-		this.airshipAnim.Play ("idle");
+		// A failure here is logged, not thrown, so AirShip below is still set.
+		this.PlayAirshipAnim ("idle");
 		// Records that the ship is at the dock; TakeOff resets this to 0 immediately, long before
 		// the ship leaves the screen.
 		PlayerDataCenter.PlayerData.AirShip = 1;
@@ -86,14 +88,29 @@
 	/// 移動アニメーション再生
 	/// </summary>
 	public void MoveAnim(){
-		this.airshipAnim.Play ("move");
+		this.PlayAirshipAnim ("move");
 	}
 
 	/// <summary>
 	/// 出発アニメーション再生
 	/// </summary>
 	public void StartAnim(){
-		this.airshipAnim.Play ("start");
+		this.PlayAirshipAnim ("start");
+	}
+
+	/// <summary>
+	/// アニメーション再生（失敗時はエラーログを出して処理を続行）
+	/// </summary>
+	private void PlayAirshipAnim(string animName){
+		if (this.airshipAnim == null) {
+			Debug.LogError (string.Format("Airship animation '{0}' skipped: airshipAnim is not assigned on '{1}'.", animName, base.gameObject.name), this);
+			return;
+		}
+
+		// Play returns false when nothing could be played under that name.
+		if (!this.airshipAnim.Play (animName)) {
+			Debug.LogError (string.Format("Airship animation '{0}' could not be played by '{1}': check that the clip is registered.", animName, this.airshipAnim.name), this);
+		}
 	}
 
 	/// <summary>
@@ -124,7 +141,7 @@
 		// Takeoff uses its final destination as the far point for the sound range.
 		audio_max_distance_y = 2666;
 		// 飛空艇プロぺラ回転音再生
-		this.PlayAirShipProperaSE ();
+		this.PlayAirShipProperaSE ("takeoff");
 
 		// Snapping to the stay position first makes every climb start from the same point.
 		base.gameObject.transform.localPosition = new Vector3 (490, 1045, 0);
@@ -165,7 +182,7 @@
 		// below.
 		audio_max_distance_y = 2799;
 		// 飛空艇到着開始時にプロぺラSE再生
-		this.PlayAirShipProperaSE ();
+		this.PlayAirShipProperaSE ("arrival");
 
 		this.door.SetActive (false);
 		this.airship.SetActive (true);
@@ -200,7 +217,7 @@
 	/// <summary>
 	/// 飛空艇プロぺラ回転音再生
 	/// </summary>
-	private void PlayAirShipProperaSE()
+	private void PlayAirShipProperaSE(string flightName)
 	{
 		// Only one propeller source exists at a time. A call while one is playing changes nothing,
 		// not even the range.
@@ -208,10 +225,26 @@
 			return;
 		}
 
+		// The flight coroutines call this before moving the ship, so a missing camera or clip is
+		// reported and the flight goes on in silence.
+		GameObject mainCamera = CommonFunc.GetMainCamera();
+		if (mainCamera == null) {
+			Debug.LogError(string.Format("Airship {0} continues without propeller sound: no main camera found.", flightName), this);
+			return;
+		}
+		// Added before the clip is checked: other sounds may need the listener too.
+		mainCamera.AddComponent<AudioListener>();
+
+		string sePath = string.Format("Sounds/Se/{0}", "se_030");
+		AudioClip properaClip = ResourceManager.Load(sePath) as AudioClip;
+		if (properaClip == null) {
+			Debug.LogError(string.Format("Airship {0} continues without propeller sound: no AudioClip at '{1}'.", flightName, sePath), this);
+			return;
+		}
+
 		// 再生
-		CommonFunc.GetMainCamera().AddComponent<AudioListener>();
 		this._audio = base.transform.gameObject.AddComponent<AudioSource>();
-		this._audio.clip = ResourceManager.Load(string.Format("Sounds/Se/{0}", "se_030") ) as AudioClip;
+		this._audio.clip = properaClip;
 		this._audio.loop = true;
 		// Fully 3D with linear rolloff from 0 to maxDistance, so the volume falls to zero at
 		// maxDistance from the listener.
